Quest-map status effects carry a duration in encounters or turns, but the effect has no way to count itself down, so outside code must alter the raw number and know that negative means endless. Let an effect advance its own duration and report when it runs out.

Duration is a plain public int beside DurationType, and nothing next to those fields says what a negative value means. Callers do rely on one: some quest-map effects are built with a duration of -1, which is probably the marker for an effect that stays until something removes it. The countdown itself is a bare Duration-- in Character, so the rules about unit and endlessness have to be known there instead of in the class that owns both values.

I want the rule to sit with the data. A read-only IsPermanent answers the endless question, treating every negative value as endless and not only -1, because a saved effect may already have been decremented below that. AdvanceDuration takes the unit that has just passed, ignores it when it is not the effect's own unit, and otherwise counts down and tells the caller whether the effect has run out. Making Duration private or clamping it in a setter would be stricter, but callers read and decrement it directly, so the field stays as it is and the new members are purely additional.

Take an ENCOUNTER effect with Duration 2. Two bare decrements give 1 and then 0, and the caller must check for zero itself. With AdvanceDuration(ENCOUNTER) the values are the same, but the calls return false and then true, while AdvanceDuration(TURN) returns false and leaves 2 alone. For Duration -1, a bare decrement drifts to -2; the new call keeps -1 and returns false.

Zero is the delicate case. One more bare decrement turns 0 into -1, and a finished effect then looks endless. The method therefore stops at 0 and keeps returning true for the matching unit. A test should pin down that case, the mismatched unit and the negative duration. Moving Character over to the new call is a separate step, since its removal logic still has to be checked first.

@@ -20,6 +20,12 @@
     public SpriteScriptableObject Sprite;
 
     public List<StatusEffect> StatusEffects = new List<StatusEffect>();
+
+    // Effects with a negative duration never run out.
+    public bool IsPermanent
+    {
+        get { return Duration < 0; }
+    }
 
     public QuestMapStatusEffect(DurationTypes durationType, int duration, SpriteScriptableObject sprite, List<StatusEffect> statusEffects)
     {
@@ -46,6 +52,22 @@
             saveDataStatusEffect.StatusEffects.Add(statusEffect.SaveData() as StatusEffect.SaveDataStatusEffect);
         }
         return saveDataStatusEffect;
+    }
+
+    // Counts down one elapsed encounter or turn and returns true if the effect has run out.
+    // Returns false without counting if the effect is permanent or lasts in the other unit.
+    public bool AdvanceDuration(DurationTypes elapsedType)
+    {
+        if (IsPermanent || elapsedType != DurationType)
+        {
+            return false;
+        }
+        // Stop at zero, since a negative duration would make the effect permanent.
+        if (Duration > 0)
+        {
+            Duration--;
+        }
+        return Duration == 0;
     }
 
     public void ApplyEffect(Character character)
